Each set on the pet's item board can hold completed collections whose reward is still unclaimed, but the board never says how many. The player sees only leftover and total item counts and has to work it out. Show that number after the set's name, as in "Name x2", on every board as soon as it opens, and leave the plain name when nothing is waiting. It must follow every later refresh of the counts. The complete sign should follow them too, since today it is decided once on opening and can go stale. Item counts and lock signs stay as they are.

The board already knows the number the player wants. ShowAllCollectionNum takes the smallest item count in a set, subtracts the set's rewardCount, and gets the complete sets that have not been rewarded. It then uses that figure only as something to take off each item count. The figure itself never reaches the screen, and the title above the set stays a bare setName.

Take a first set with item counts 4, 2 and 3 and a rewardCount of 0. Two complete sets are waiting. Under the present lines the title is just the name, the first slot reads "x2" because 4 minus 2 is 2, and the totals read "x4", "x2" and "x3". To find out that two rewards are due, the player has to compare the totals or subtract one label from another. With the new lines the title reads the name followed by " x2", and the slot and total labels are unchanged.

If one of those rewards is claimed and rewardCount becomes 1, the unclaimed figure is 1. The first slot then reads "x3" and the title ends in " x1". At rewardCount 2 the figure is 0 and the title goes back to the plain name. I use a strict greater-than-zero test, so a rewardCount that somehow exceeds the complete count also gives the plain name and not a negative number.

The complete sign has a related weakness. Start tests the seven counts and switches the sign's renderer, and the refresh method never touches it. Suppose the single item of the third set has a count of 0 when the board starts and 1 when ShowAllCollectionNum next runs, with the other six counts nonzero. The total label moves to "x1" while the sign stays hidden. With the new lines the same refresh turns the sign on.

Both things are statements about whole sets, derived from the same counts, so I want one method to own them. ShowSetStatus writes the three titles and the sign, and both Start and ShowAllCollectionNum call it. The reward button calls ShowAllCollectionNum after a claim, so the title follows the claim without that caller changing, provided the platform data is already updated by then, which it probably is.

I considered setting the suffix only inside ShowAllCollectionNum. Start calls that method only when the first item has levelId 1, so other boards would open with plain titles even when rewards are waiting. The sign and the titles are already set for every board regardless of levelId, so the new number belongs with them. The slot counts keep their levelId condition, and I narrow the comment there to say slot counts, because the titles now carry a count of their own.

The cost is that a board with levelId 1 draws its status twice during Start, once directly and once through ShowAllCollectionNum. Both passes read the same data and write the same values, and it amounts to a few string assignments. Avoiding it would need a branch or a flag that is harder to follow than the repetition.

For the arithmetic I introduce GetCompleteSetCount, which returns the minimum count over a set's items. The present code writes that minimum out by hand for the two three-item sets and uses the count directly for the one-item set. A loop that starts from item 1 covers both shapes, since with one item it never runs and the first count comes back. Title and slots then rest on the same calculation and cannot drift apart.

The sign can use the same value. The present test hides it when any of the seven counts equals zero. For counts that are not negative, which is what an item count should be, a set's minimum is zero exactly when one of its items is zero. Checking three minimums therefore gives the same answer as checking seven counts. Importantly, I test the complete count and not the unclaimed one, because claiming every reward must not make a finished board look unfinished.

The slot drawing has to follow the same per-set shape, or the unclaimed figure would be computed one way for titles and another way in three local variables. I replace the seven hand-written calls and seven total assignments with ShowSetSlots, called once per set. The item images, count texts and total texts go into arrays in slot order, which is the order lockSigns already uses, and firstSlot advances by the set's size: 0, then 3, then 6.

The sizes sit in setItemCounts as 3, 3 and 1, used by both the status and the slots. I could ask itemList for its length instead, but the board has a fixed number of labels per set, so its layout should decide how many items it reads. That also matches the present lines, which index exactly those seven items and ignore anything beyond them.

The public fields stay exactly as they are. They are the inspector wiring, and turning them into public arrays would drop the references saved in scenes and prefabs. Building the arrays locally inside the method also means a refresh does not depend on Start having run first. The three small allocations happen per refresh and not per frame, so they do not matter.

The order of slot drawing is worth keeping, because brightness is written to sharedMaterial and a later slot using the same material would override an earlier one. The loop visits the slots in the same sequence as the present calls. Total labels are now written slot by slot instead of after all the slots, but nothing in that assignment depends on the others.

A test should pin the title for counts 4, 2, 3 at rewardCount 0, 1 and 2, and for the one-item set at count 1 with nothing claimed, where it ends in " x1". It should also raise the last zero count after Start, refresh, and expect the sign to appear, then claim everything and expect it to stay. All seven slot and total labels should match today's values. One thing to check by eye is that long set names still fit with the suffix, since the title text gets a little wider.

@@ -2,7 +2,8 @@
  * Shows one pet's three collection sets. Sets 0 and 1 have three items each and set 2 has one,
  * giving seven slots whose fields are numbered by set and then item. lockSigns is indexed 0 to 6
  * in that same order. Start sets the complete sign, the set titles and a board title formatted
- * with the pet's name. ShowAllCollectionNum works out each set's unclaimed complete-set count and,
+ * with the pet's name. A set title has the set's unclaimed complete-set count after the name when
+ * that count is above zero. ShowAllCollectionNum sets the titles and the complete sign again and,
  * for each slot, sets the remaining count text, brightness, lock sign and total count.
  * ButtonItemCollectionReward calls ShowAllCollectionNum again after a claim.
  */
@@ -59,33 +60,19 @@
 
 	public GameObject[] lockSigns;
 
+	// Number of items in each set, in set order.
+	static readonly int[] setItemCounts = { 3, 3, 1 };
+
 
 
 	void Start()
 	{
 		List<PETGAMBELSETINFO> petGambleCollectionInfo = DiscoPandaGamePlatform.petGambleCollectionInfo [((int)petID).ToString ()];
 
-		// The complete sign shows only when all seven item counts are nonzero.
-		if (petGambleCollectionInfo [0].itemList [0].count == 0 
-			|| petGambleCollectionInfo [0].itemList [1].count == 0 
-			|| petGambleCollectionInfo [0].itemList [2].count == 0 
-			|| petGambleCollectionInfo [1].itemList [0].count == 0 
-			|| petGambleCollectionInfo [1].itemList [1].count == 0 
-			|| petGambleCollectionInfo [1].itemList [2].count == 0 
-			|| petGambleCollectionInfo [2].itemList [0].count == 0)
-		{
-			completeSign.renderer.enabled = false;
-		}
-		else
-		{
-			completeSign.renderer.enabled = true;
-		}
-
-		collectionTitle1.text = petGambleCollectionInfo [0].setName;
-		collectionTitle2.text = petGambleCollectionInfo [1].setName;
-		collectionTitle3.text = petGambleCollectionInfo [2].setName;
-
-		// Counts are drawn at Start only when set 0's first item has levelId 1; otherwise they
+		// Set titles and complete sign are drawn for every board, whatever the levelId.
+		ShowSetStatus (petGambleCollectionInfo);
+
+		// Slot counts are drawn at Start only when set 0's first item has levelId 1; otherwise they
 		// stay as placed in the scene until ShowAllCollectionNum is called.
 		if (petGambleCollectionInfo [0].itemList [0].levelId == 1) 
 		{
@@ -108,6 +95,41 @@
 
 		collectionTitle.text = string.Format (PandaUITextMesh.GetText (10026), petname);
 	}
+
+	/// <summary>
+	/// Sets the set titles and the complete sign from the current counts. Item counts 4, 2, 3 with
+	/// rewardCount 0 give the title "name x2"; with nothing unclaimed the title is the name alone.
+	/// The complete sign shows only when every set has been completed at least once.
+	/// </summary>
+	void ShowSetStatus(List<PETGAMBELSETINFO> petGambleCollectionInfo)
+	{
+		TextMesh[] titles = { collectionTitle1, collectionTitle2, collectionTitle3 };
+		bool isAllComplete = true;
+
+		for (int i = 0; i < setItemCounts.Length; i++) 
+		{
+			PETGAMBELSETINFO setInfo = petGambleCollectionInfo [i];
+			int completeCount = GetCompleteSetCount (setInfo, setItemCounts [i]);
+			int unclaimedCount = completeCount - setInfo.rewardCount;
+
+			titles [i].text = unclaimedCount > 0 ? setInfo.setName + " x" + unclaimedCount.ToString () : setInfo.setName;
+			isAllComplete = isAllComplete && completeCount != 0;
+		}
+
+		completeSign.renderer.enabled = isAllComplete;
+	}
+
+	// The scarcest item decides how many complete sets there are, rewarded ones included.
+	int GetCompleteSetCount(PETGAMBELSETINFO setInfo, int itemCount)
+	{
+		int completeCount = setInfo.itemList [0].count;
+		for (int i = 1; i < itemCount; i++) 
+		{
+			completeCount = Mathf.Min (completeCount, setInfo.itemList [i].count);
+		}
+		return completeCount;
+	}
+
 	void Update () {
 	}
 
@@ -115,34 +137,19 @@
 	{
 		List<PETGAMBELSETINFO> petGambleCollectionInfo = DiscoPandaGamePlatform.petGambleCollectionInfo [((int)petID).ToString ()];
 
-		// Complete sets not yet rewarded: item counts 4, 2, 3 give 2 complete sets, and with
-		// rewardCount 1 the result is 1.
-		int showCollectionCount1 = Mathf.Min (petGambleCollectionInfo [0].itemList [0].count, petGambleCollectionInfo [0].itemList [1].count, petGambleCollectionInfo [0].itemList [2].count) - petGambleCollectionInfo [0].rewardCount;
-		int showCollectionCount2 = Mathf.Min (petGambleCollectionInfo [1].itemList [0].count, petGambleCollectionInfo [1].itemList [1].count, petGambleCollectionInfo [1].itemList [2].count) - petGambleCollectionInfo [1].rewardCount;
-		int showCollectionCount3 = petGambleCollectionInfo [2].itemList [0].count - petGambleCollectionInfo [2].rewardCount;
-
-		// Each slot gets its own item count and its set's unclaimed count; with count 4 and
-		// unclaimed 1 the slot reads "x3".
-		ShowCollectionNum (this.itemImage11, this.collectionCount11, petGambleCollectionInfo [0].itemList [0].count, showCollectionCount1, this.lockSigns[0]);
-		ShowCollectionNum (this.itemImage12, this.collectionCount12, petGambleCollectionInfo [0].itemList [1].count, showCollectionCount1, this.lockSigns[1]);
-		ShowCollectionNum (this.itemImage13, this.collectionCount13, petGambleCollectionInfo [0].itemList [2].count, showCollectionCount1, this.lockSigns[2]);
-
-		ShowCollectionNum (this.itemImage21, this.collectionCount21, petGambleCollectionInfo [1].itemList [0].count, showCollectionCount2, this.lockSigns[3]);
-		ShowCollectionNum (this.itemImage22, this.collectionCount22, petGambleCollectionInfo [1].itemList [1].count, showCollectionCount2, this.lockSigns[4]);
-		ShowCollectionNum (this.itemImage23, this.collectionCount23, petGambleCollectionInfo [1].itemList [2].count, showCollectionCount2, this.lockSigns[5]);
-
-		ShowCollectionNum (this.itemImage31, this.collectionCount31, petGambleCollectionInfo [2].itemList [0].count, showCollectionCount3, lockSigns[6]);
-
-		// The total labels show the raw item count, without the unclaimed sets taken off.
-		this.collectionTotalCount11.text = "x" + petGambleCollectionInfo [0].itemList [0].count.ToString ();
-		this.collectionTotalCount12.text = "x" + petGambleCollectionInfo [0].itemList [1].count.ToString ();
-		this.collectionTotalCount13.text = "x" + petGambleCollectionInfo [0].itemList [2].count.ToString ();
-
-		this.collectionTotalCount21.text = "x" + petGambleCollectionInfo [1].itemList [0].count.ToString ();
-		this.collectionTotalCount22.text = "x" + petGambleCollectionInfo [1].itemList [1].count.ToString ();
-		this.collectionTotalCount23.text = "x" + petGambleCollectionInfo [1].itemList [2].count.ToString ();
-
-		this.collectionTotalCount31.text = "x" + petGambleCollectionInfo [2].itemList [0].count.ToString ();
+		ShowSetStatus (petGambleCollectionInfo);
+
+		// All three arrays are in slot order, the same order as lockSigns.
+		GameObject[] itemImages = { itemImage11, itemImage12, itemImage13, itemImage21, itemImage22, itemImage23, itemImage31 };
+		TextMesh[] countTexts = { collectionCount11, collectionCount12, collectionCount13, collectionCount21, collectionCount22, collectionCount23, collectionCount31 };
+		TextMesh[] totalTexts = { collectionTotalCount11, collectionTotalCount12, collectionTotalCount13, collectionTotalCount21, collectionTotalCount22, collectionTotalCount23, collectionTotalCount31 };
+
+		int firstSlot = 0;
+		for (int i = 0; i < setItemCounts.Length; i++) 
+		{
+			ShowSetSlots (petGambleCollectionInfo [i], setItemCounts [i], firstSlot, itemImages, countTexts, totalTexts);
+			firstSlot += setItemCounts [i];
+		}
 	}
 
 	/// <summary>
@@ -182,4 +189,20 @@
 			targetItemImage.renderer.sharedMaterial.SetFloat ("_Bright", 1.0f);
 		}
 	}
+
+	// Each slot gets its own item count and its set's unclaimed count; with count 4 and
+	// unclaimed 1 the slot reads "x3". The total label shows the raw item count.
+	void ShowSetSlots(PETGAMBELSETINFO setInfo, int itemCount, int firstSlot, GameObject[] itemImages, TextMesh[] countTexts, TextMesh[] totalTexts)
+	{
+		int unclaimedCount = GetCompleteSetCount (setInfo, itemCount) - setInfo.rewardCount;
+
+		for (int i = 0; i < itemCount; i++) 
+		{
+			int slot = firstSlot + i;
+			int count = setInfo.itemList [i].count;
+
+			ShowCollectionNum (itemImages [slot], countTexts [slot], count, unclaimedCount, lockSigns [slot]);
+			totalTexts [slot].text = "x" + count.ToString ();
+		}
+	}
 }
